Once a request has been generated, the factory forgets it. A reply that carries only a sequence number therefore can't be traced to the request it answers, and an unanswered request can't be sent again under its original number unless every caller does its own bookkeeping. Let the assembly's code ask the factory which request was issued under a given number. Memory must stay bounded, so only recent requests need to be found, and an unknown number should simply yield nothing. Restarting the numbering must also forget earlier requests. Generated requests and their numbering stay as they are.

Each of the three Generate methods takes a number from `_sequenceNumberManager`, stamps it onto a fresh request and returns that request. The number is used inline as an argument, so once the method returns the factory holds neither the number nor the request. The number's main worth is in matching answers to questions, and that link is dropped at the one point where both halves are in hand.

The callers could keep the link themselves. `MnisService` holds one factory, calls all three Generate methods on it, passes requests to `ToByteArray` and calls `Reset`. It would have to record each request after generating it and remember to clear the record whenever it resets. The factory sees every issue and every reset, so the bookkeeping fits better here, where it can't be skipped for one kind of request.

I keep a queue of number and request pairs, capped at 64 by `IssuedRequestLimit`, and add `FindIssuedRequest`, which returns the request or null. A dictionary keyed by number looks more natural, but it needs a second structure to know which entry is oldest. It also goes wrong if a number comes round again while its earlier use is still held, because evicting the old entry would then drop the new one. With a queue, both entries sit side by side, the search takes the last match, and eviction only ever removes the oldest. Scanning at most 64 entries costs next to nothing.

Suppose the manager hands out 7 for a DataTX request and 8 for a version query. Today both requests are returned and the factory can say nothing about either number. With the change, `FindIssuedRequest(7)` gives back the very DataTX instance that was returned, `FindIssuedRequest(8)` gives the version query, and `FindIssuedRequest(9)` gives null. That same instance can go through `ToByteArray` again without asking the manager for another number. At the cap, if 65 requests are issued as 1 to 65, looking up 1 gives null while 2 still finds its request.

`Reset` matters most for correctness. After the manager restarts, low numbers probably come up again, and an entry from before the restart would then pair a new reply with an old request. So `Reset` clears the queue as well. With a null manager the existing null-conditional call still does nothing, and the queue is empty anyway, since generating a request needs a manager.

Taking the number and recording the request have to be one step with respect to `Reset`. Otherwise a request numbered before a restart could be recorded after the clear and linger as a stale entry. The service may well send from more than one thread, though I would have to check that, so a single lock covers issuing, looking up and resetting. The lock is held while a request is built, never while it is serialized.

The order of work in `GenerateDataTXRequest` needs care. Today the payload and destination go onto the builder before the manager is asked for a number, so if either call throws, no number is spent. Pulling the number into a local at the top would quietly change that and leave gaps in the numbering. I therefore prepare the builder first, take the number after it, and then set it and build. `Build` still runs last, as now. In the other two methods only a constructor and a constant interval come before the number, so taking it first makes no practical difference.

The cost is that up to 64 requests, DataTX payloads included, stay reachable for longer than they do now. That is why there is a cap at all. 64 is a judgement: a caller with more requests than that awaiting answers would lose sight of the oldest. A found request stays in the queue, so a duplicate reply resolves to the same request. Since it is the live instance and not a copy, whoever looks it up shouldn't restamp it.

Tests with a stub manager should pin down that each Generate method returns an instance that the lookup then finds, and that each asks for exactly one number. They should also cover the 65th request pushing out the first, a repeated number resolving to the newer request, and a number issued before `Reset` giving null afterwards. The lookup is internal like the Generate methods, so the public surface doesn't grow.

@@ -2,12 +2,15 @@
  * Builds MNIS requests and stamps each with a sequence number taken from the injected
  * ISequenceNumberManager when the request is created. ToByteArray defers to the request's own
  * Serialize. SequenceNumberExtensions supplies the chaining WithSequenceNumber used by the
- * Generate methods. Reset tells the manager to restart numbering and does nothing when the manager
- * is null.
+ * Generate methods. The most recently issued requests are remembered, so that FindIssuedRequest can
+ * tell which request a sequence number belongs to. Reset tells the manager to restart numbering and
+ * forgets the issued requests; it does nothing when the manager is null.
  */
 using Pritatro.Common.Communication.Mnis.Internals;
 using Pritatro.Common.Communication.Mnis.Requests;
 using Pritatro.Common.Communication.Mnis.Requests.Builders;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 
@@ -15,7 +18,12 @@
 {
     public class RequestFactory
     {
+        // How many issued requests are remembered before the oldest one is dropped.
+        private const int IssuedRequestLimit = 64;
+
         private readonly ISequenceNumberManager _sequenceNumberManager;
+        private readonly object _issueLock = new object();
+        private readonly Queue<KeyValuePair<uint, RequestBase>> _issuedRequests = new Queue<KeyValuePair<uint, RequestBase>>();
          
         public RequestFactory(ISequenceNumberManager sequenceNumberManager)
         {
@@ -25,15 +33,23 @@
         {
             // The keep-alive interval comes from MnisConstants.KeepAliveIntervalMs (5000 ms). Each
             // Generate call asks the manager for a sequence number exactly once.
-            return new SetOptionsRequest()
-                .WithKeepAliveInterval(MnisConstants.KeepAliveIntervalMs)
-                .WithSequenceNumber(_sequenceNumberManager.GetSequenceNumber());
+            lock (_issueLock)
+            {
+                var sequenceNumber = _sequenceNumberManager.GetSequenceNumber();
+                return Remember(sequenceNumber, new SetOptionsRequest()
+                    .WithKeepAliveInterval(MnisConstants.KeepAliveIntervalMs)
+                    .WithSequenceNumber(sequenceNumber));
+            }
         }
 
         internal VersionQueryRequest GenerateVersionQueryRequest()
         {
-            return new VersionQueryRequest()
-                .WithSequenceNumber(_sequenceNumberManager.GetSequenceNumber());
+            lock (_issueLock)
+            {
+                var sequenceNumber = _sequenceNumberManager.GetSequenceNumber();
+                return Remember(sequenceNumber, new VersionQueryRequest()
+                    .WithSequenceNumber(sequenceNumber));
+            }
         }
 
         internal DataTXRequest GenerateDataTXRequest(byte[] payload, IPEndPoint radioEndpoint)
@@ -41,11 +57,38 @@
             // DataTX requests are built through DataTXRequestBuilder, unlike the other two. The
             // payload, destination and sequence number are all set on the builder before Build
             // produces the request.
-            return new DataTXRequestBuilder()
+            lock (_issueLock)
+            {
+                // The number is taken last, so a rejected payload or destination does not use one up.
+                var builder = new DataTXRequestBuilder()
                     .WithPayload(payload)
-                    .WithDestinationAddress(radioEndpoint)
-                    .WithSequenceNumber(_sequenceNumberManager.GetSequenceNumber())
-                    .Build();
+                    .WithDestinationAddress(radioEndpoint);
+                var sequenceNumber = _sequenceNumberManager.GetSequenceNumber();
+                return Remember(sequenceNumber, builder.WithSequenceNumber(sequenceNumber).Build());
+            }
+        }
+
+        /// <summary>
+        /// Returns the request most recently issued under the sequence number, or null when there is
+        /// none among the remembered requests.
+        /// </summary>
+        internal RequestBase FindIssuedRequest(uint sequenceNumber)
+        {
+            lock (_issueLock)
+            {
+                return _issuedRequests.LastOrDefault(issued => issued.Key == sequenceNumber).Value;
+            }
+        }
+
+        // Must be called with _issueLock held.
+        private T Remember<T>(uint sequenceNumber, T request) where T : RequestBase
+        {
+            _issuedRequests.Enqueue(new KeyValuePair<uint, RequestBase>(sequenceNumber, request));
+            if (_issuedRequests.Count > IssuedRequestLimit)
+            {
+                _issuedRequests.Dequeue();
+            }
+            return request;
         }
 
         internal byte[] ToByteArray(RequestBase request)
@@ -55,7 +98,12 @@
 
         public void Reset()
         {
-            _sequenceNumberManager?.ResetSequenceNumber();
+            lock (_issueLock)
+            {
+                // Numbers may be handed out again from here on, so the old ones must not be found.
+                _sequenceNumberManager?.ResetSequenceNumber();
+                _issuedRequests.Clear();
+            }
         }
     }
     public static class SequenceNumberExtensions
